When a user adds entries to the habits, occupational hazards or risk factors list, an unusable answer from the picker is handled badly. A single result of an unexpected type is dropped silently. In a multiple selection, a record of the wrong type raises an exception after earlier records are already linked, and an empty row becomes a blank link.

The user should get a warning naming the list. Usable records from the same selection should still be added, and unusable or empty ones left out. Cancelling and ordinary selections should work as they do now.

The three OnAdd handlers share one shape. Each runs `OpenListProcess.Run(param, true)`, tries the result as a `QueryResult`, and otherwise tries it as one record of the expected entity. When neither conversion succeeds, the handler simply ends. The comment in the Prf26 handler says so itself: anything else, including null, changes nothing.

Treating null and "anything else" alike is the first problem. A null result most likely means that the user closed the picker, so silence is right there. A non-null result of another type means that the picker returned something and the form threw it away. The user sees an unchanged list and has no hint whether to try again or to call support.

The second problem sits in the multi-record branch. The loop is written as `foreach (EHR.Entities.EHR_RUS_HBT180 rec in qResult)`, and the same form appears for PRF26 and DNG358. The explicit type on the loop variable is a cast for each row. If a row is of another type, that cast throws InvalidCastException in the middle of the loop, when the rows before it have already gone through `AddNewChild()`. By the order that the header comment gives, the form is marked dirty and refreshed only after the children are added, so those early links would sit in the collection while the form still looks unchanged.

A null row takes a different path to a bad result. The cast accepts null, `AddNewChild()` runs, and the reference on the new child is set to null. The list view then most likely shows a row without a name. Nobody means to add such a link, so I want null rows treated as unusable, just like rows of the wrong type.

Take a hazards selection of three rows: a valid record A, a row of another entity, and a valid record B. Under the present lines A gets a link, the second row throws, and B is never reached. Under the new lines the rows are sorted first, the user sees a warning that says 1 из 3, and then A and B each get a link. If the middle row is null instead, the present lines create three links, one of them empty, while the new lines give the same warning and two links.

The important choice is to check every row before any link is created. `GetRecordsToAdd` walks the `QueryResult`, converts each row with `as`, collects the ones that fit and counts the others. The handler then loops over a typed list, so the loop variable can no longer fail a cast. Checking inside the existing loop would also work, but each handler would need its own counter and its own rule for the case where nothing was added.

I considered wrapping the loops in a try block with a broad catch and showing the exception text. That would hide unrelated faults from `AddNewChild()` or from the reference setters, and the links made before the failure would still need cleaning up. Failures of that kind keep propagating as they do today, because they are not about what the picker returned. Only the two recognisable cases, an unusable row and an unusable result, become warnings.

The method is generic with a `class` constraint, because for this check the three handlers differ only in the record type and the list name. `as` needs that constraint, and the entity types already satisfy it, since the handlers apply `as` to them. I count the skipped rows during the walk and build the total from the two counts. Comparing against `qResult.Count` would rest on that property always matching the rows that are enumerated, which I would rather not assume for a warning.

The guard changes from `qResult.Count > 0` to `records.Count > 0`. For an empty `QueryResult` the outcome is the same: no links, no warning, and the guarded block is skipped. For a selection in which every row is unusable, the user gets the warning and the block is skipped too, so the form is not marked dirty without a change. When all rows are usable, the records are linked in the order in which they were returned, and duplicates are still not checked.

For the single-record path I add an `else if (result != null)` after the existing branch. It calls `ShowUnexpectedResult`, which shows the name of the type that came back and says that nothing was added. The type name means little to a doctor, but it is what a support engineer needs first. Both warnings use the list name as the window title, so that the user knows which of the lists is meant. A plain `MessageBox` is enough, because the warning belongs to one action and not to a lasting state of a field.

One assumption needs checking against the picker: that cancelling returns null. The present code does not depend on it, because every unknown result is ignored. After this change a non-null cancel value would produce a warning each time the user backs out. The existing comment singles out null among the ignored results, which makes the assumption probable. Three comments also have to follow the new behaviour: the description of the handlers at the top, the account of the possible results in the Prf26 handler, and the remark that every selected record gets a link.

Tests should pin down the mixed selection for each of the three lists: two valid rows around one of another type give two links, one warning and no exception. A null row should give the same counts. A selection with only unusable rows should leave the collection and the dirty flag untouched. An empty `QueryResult` and a null result should show no warning at all, while a single object of a foreign type should show one and add nothing. An ordinary selection of valid records should still produce one link per record.

@@ -3,7 +3,8 @@
  * InitializeComponent builds and places the labels, text, link and date boxes, and the four list
  * views. CustomInitControls then binds each editor to an attribute or child collection of that
  * object through SetDataPath and Connect. Three list views have OnAdd handlers. Each handler opens
- * a filtered, multi-select picker, adds one new link child per chosen record, marks the form dirty
+ * a filtered, multi-select picker, warns about anything returned that cannot be added, adds one new
+ * link child per usable record, marks the form dirty
  * and refreshes. The CdaOnkoSectionSocanam property is the typed view of the base form's
  * DataObjectAtPath that these handlers write into.
  */
@@ -174,19 +175,21 @@
                 FetchAttributes = new PathsCollection { EHR.Entities.EHR_RUS_PRF26.siaNameEHR },
                 HiddenFilterLexem = new Criterion(new Path(EHR.Entities.EHR_RUS_PRF26.sipEhrRusRefBooks), new ConstOperand(hiddenFilterRuleParams))
             };
-            // The result is handled in three ways: a QueryResult for a multi-record pick, a single
-            // EHR_RUS_PRF26 record, or anything else (including null), which changes nothing.
+            // The result is handled in four ways: a QueryResult for a multi-record pick, a single
+            // EHR_RUS_PRF26 record, null, which changes nothing, or anything else, which only
+            // shows a warning.
             var result = OpenListProcess.Run(param, true);
             var qResult = result as QueryResult;
             if (qResult != null)
             {
-                // An empty QueryResult adds nothing and leaves the dirty flag and the view as they
-                // were.
-                if (qResult.Count > 0)
+                // Unusable rows are reported and left out before any link is added. When no usable
+                // record remains, the dirty flag and the view stay as they were.
+                var records = this.GetRecordsToAdd<EHR.Entities.EHR_RUS_PRF26>(qResult, "Профессиональные вредности");
+                if (records.Count > 0)
                 {
-                    foreach (EHR.Entities.EHR_RUS_PRF26 rec in qResult)
+                    foreach (var rec in records)
                     {
-                        // Every selected record gets its own new link child, and existing links
+                        // Every usable record gets its own new link child, and existing links
                         // are not checked; e.g. choosing 3 records, one already listed, adds 3
                         // children and gives that record 2 links.
                         var mo = (CDA_ONKO_SOCANAM_PRF26_LINK) CdaOnkoSectionSocanam.CdaOnkoSocanamPrf26Links.AddNewChild();
@@ -212,6 +215,10 @@
                 SetDirty();
                 this.CdaOnkoSocanamPrf26LinksVcLibListView.RefreshData();
             }
+            else if (result != null)
+            {
+                this.ShowUnexpectedResult(result, "Профессиональные вредности");
+            }
         }
 
         /// <summary>
@@ -237,9 +244,10 @@
             var qResult = result as QueryResult;
             if (qResult != null)
             {
-                if (qResult.Count > 0)
+                var records = this.GetRecordsToAdd<EHR.Entities.EHR_RUS_HBT180>(qResult, "Вредные привычки и зависимости");
+                if (records.Count > 0)
                 {
-                    foreach (EHR.Entities.EHR_RUS_HBT180 rec in qResult)
+                    foreach (var rec in records)
                     {
                         var mo = (CDA_ONKO_SOCANAM_HBT180_LINK) CdaOnkoSectionSocanam.CdaOnkoSocanamHbt180Links.AddNewChild();
                         mo.EhrRusHbt180 = rec;
@@ -260,6 +268,10 @@
                 SetDirty();
                 this.CdaOnkoSocanamHbt180LinksVcLibListView.RefreshData();
             }
+            else if (result != null)
+            {
+                this.ShowUnexpectedResult(result, "Вредные привычки и зависимости");
+            }
         }
 
         /// <summary>
@@ -285,9 +297,10 @@
 
             if (qResult != null)
             {
-                if (qResult.Count > 0)
+                var records = this.GetRecordsToAdd<EHR.Entities.EHR_RUS_DNG358>(qResult, "Потенциально-опасные факторы");
+                if (records.Count > 0)
                 {
-                    foreach (EHR.Entities.EHR_RUS_DNG358 rec in qResult)
+                    foreach (var rec in records)
                     {
                         var mo = (CDA_ONKO_SOCANAM_DNG358_LINK) CdaOnkoSectionSocanam.CdaOnkoSocanamDng358Links.AddNewChild();
                         mo.EhrRusDng358 = rec;
@@ -308,6 +321,56 @@
                 // The single-record branch here refreshes the whole form instead of the list view.
                 this.RefreshData();
             }
+            else if (result != null)
+            {
+                this.ShowUnexpectedResult(result, "Потенциально-опасные факторы");
+            }
+        }
+
+        /// <summary>
+        /// Отбирает из результата выбора записи нужного типа и предупреждает об остальных
+        /// </summary>
+        /// <typeparam name="TRecord">Тип записи справочника</typeparam>
+        /// <param name="qResult">Результат множественного выбора</param>
+        /// <param name="listName">Название списка для предупреждения</param>
+        /// <returns>Записи, которые можно добавить в список</returns>
+        private System.Collections.Generic.List<TRecord> GetRecordsToAdd<TRecord>(QueryResult qResult, string listName)
+            where TRecord : class
+        {
+            var records = new System.Collections.Generic.List<TRecord>();
+            var skipped = 0;
+            foreach (object item in qResult)
+            {
+                // A null row fails this conversion too, so it never becomes an empty link.
+                var rec = item as TRecord;
+                if (rec != null)
+                {
+                    records.Add(rec);
+                }
+                else
+                {
+                    skipped++;
+                }
+            }
+
+            if (skipped > 0)
+            {
+                var message = string.Format("Часть выбранных записей не подходит для списка и не будет добавлена: {0} из {1}.", skipped, records.Count + skipped);
+                System.Windows.Forms.MessageBox.Show(this, message, listName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// Предупреждает, что форма выбора вернула результат, который нельзя добавить в список
+        /// </summary>
+        /// <param name="result">Результат формы выбора, не равный null</param>
+        /// <param name="listName">Название списка для предупреждения</param>
+        private void ShowUnexpectedResult(object result, string listName)
+        {
+            var message = string.Format("Форма выбора вернула неожиданный результат ({0}). В список ничего не добавлено.", result.GetType().Name);
+            System.Windows.Forms.MessageBox.Show(this, message, listName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
         #endregion
